Every projectile fired by a repeat-trajectory skill repeats the same lookups. It finds the caster's start bind point by name, then the target player's transform, its controller and its hit bind point. None of these normally change during one cast, so a long volley pays for the same answers on every shot, in the middle of combat. We want this work to happen once per cast wherever the answer still holds. Shots must still start and aim exactly as they do today, including when the target dies, its model goes away or its hit bind point is missing.

The method that matters is createTrajectory, because it runs once per projectile. Instantiating the effect and attaching its components is new work for each projectile. The lookups around it are not: they ask the same questions and normally get the same answers for as long as one cast lasts.

On the caster side, each shot picks a name from _trajEffectStartBindPointList using _nActionIdx and passes it to ModelData.getBp. On the target side, a single-target shot goes through the Battle3DManager singleton to getPlayerTrfm, calls GetComponent for the BattlePlayerController, reads its ModelData and calls getBp again with _hitEffectBindPoint. getBp takes a string and returns a Transform, so it is probably a search by name through a dictionary or the bone hierarchy. If it is the latter, it is easily the most expensive of these lookups.

Take a single-target cast of five shots where both bind points exist. The present lines make five start-point lookups, five getPlayerTrfm calls, five GetComponent calls and five hit-point lookups, to end up with the same two transforms each time. With the results kept for the cast, the first shot makes one of each and the other four make none. They only compare an id or index and check that the transform is still alive.

What I keep is the Transform and never its position. The spawn line reads trfmBind.position at the moment of each shot, and that has to stay, because the hand or weapon bone moves with the animation. A stored position would make every projectile leave from where the first one did. The same goes for the target: TfTarget receives a live transform, so homing behaves as it does now.

The death check stays per shot as well. createTrajectory asks PlayerDataMgr for the target's data and ends the skill when it is null or isDead() is true. That answer can change between two shots, so it is not something to remember. It also runs before the aim point is needed, so a kept transform never causes a shot at a dead target.

The kept values need a clear notion of when they are valid. I tie the start point to the _nActionIdx it was resolved for and the aim point to the _idTarget it was resolved for. If either differs on a later shot, the lookup runs again. That is more robust than one "ready" flag, since both inputs are fields that code outside createTrajectory can set, and a flag would depend on everyone remembering to lower it.

Destroyed objects are the second case. If the target's model is torn down mid-cast, the kept bone becomes a destroyed Unity object, and Unity's overloaded null comparison reports it as null. Testing the kept transform with an ordinary == or != null is therefore enough to force a fresh lookup. The present code gets this for free by asking every time, and the new code has to ask explicitly.

The fallback deserves more care. Today, when the target has no model or getBp finds nothing, the shot aims at the target's root transform. If I stored that root, a model that finishes loading after the first shot would be ignored for the rest of the cast, while today the second shot would pick up its bind point. So only a bind point that was really found is kept, and the root is returned without being stored.

Suppose a target with id 7 has no matching hit bind point and three shots are fired. Under the present lines all three look it up, get null and aim at the root of player 7. Under the new lines the outcome and the number of lookups are the same: three searches, three times the root. Nothing is gained in that case, but the result stays correct, and an effect configured with a missing bind point should be rare.

The start point has no fallback today: a null from getBp fails when its position is read. I leave that as it is. The list bound check and the empty name for an index past the end move along unchanged, so the name passed to getBp is the one passed today. The start point is still resolved before the effect is instantiated, and the aim point still after the collider is set up, so a failure in either happens at the same point in the sequence.

Each cast should begin clean, because the component handles one cast after another. onSkillStartEventHandle already resets its per-cast counters, so the kept transforms are dropped there too. I also drop them when the skill ends and when it is interrupted. That is less about correctness than about not holding on to another player's bones between casts. If a shot were still pending after an interrupt, it would simply resolve its points again.

I considered two bigger steps. One is pooling projectiles, or preparing a template that already carries the Rigidbody, BoxCollider and TrajectoryAreaBehaviour. That could save more per shot, but the end of a projectile's life probably belongs to TrajectoryAreaBehaviour, so it cannot be done safely from here alone. The other is replacing the named Invoke scheduling with a coroutine. skillEnd stops pending shots through CancelInvoke, and the base class may rely on the same mechanism when a skill is interrupted, which would have to be checked first. Both can come later without undoing this one.

One assumption remains. If a model is swapped mid-cast while the old one is merely hidden and not destroyed, the kept bone stays alive and later shots of that cast keep using it. I think model changes here probably destroy the old object, but that should be confirmed against the model code. The exposure is limited to one cast in any case. Apart from that, createTrajectory reads the target scope once into a local and uses it for both the death check and the collider branch, since the two reads always ask the same thing.

A test should count calls through a stub model: five single-target shots in one cast give one start lookup and one hit lookup, and a second cast gives one more of each. It should change _idTarget between two shots and expect the new player's bind point, destroy the kept bone and expect a fresh lookup, and leave the hit bind point missing on the first shot but present on the second, expecting the root first and then the bind point. It should also move the start bone between shots and check that each projectile appears at the bone's current position.

@@ -87,6 +87,25 @@
         /// </summary>
         private GameObject _objCastEffect = null;
 
+        /// <summary>
+        /// Projectile start bind point found earlier in this cast; valid only while
+        /// _nShotActionIdx still equals _nActionIdx and the transform has not been destroyed.
+        /// </summary>
+        private Transform _trfmShotStart = null;
+        /// <summary>
+        /// The _nActionIdx that _trfmShotStart was looked up for; -1 when nothing is kept.
+        /// </summary>
+        private int _nShotActionIdx = -1;
+        /// <summary>
+        /// Hit bind point of the target found earlier in this cast; valid only while
+        /// _idShotTarget still equals _idTarget and the transform has not been destroyed.
+        /// </summary>
+        private Transform _trfmShotTarget = null;
+        /// <summary>
+        /// The _idTarget that _trfmShotTarget was looked up for; 0 when nothing is kept.
+        /// </summary>
+        private int _idShotTarget = 0;
+
         public bool IsRandom;
         /// <summary>
         /// Passed to System.Random.Next as inclusive minimum and exclusive maximum: {2, 5} yields
@@ -127,6 +146,7 @@
             // every cast.
             _objCastEffect = null;
             this._bTrajectoryStage = true;
+            clearShotTransforms();
             _curTrajectoryStartTimes = 0;
             _curTrajectoryEndTimes = 0;
             _isLastActionEvent = false;
@@ -267,11 +287,11 @@
         /// 创建子弹
         /// </summary>
         protected void createTrajectory() {
-            SkillDataItem skillData = _objSkillDyna.CfgData;
-            ESKillTargetScopeType eTargetScopeType = skillData.eTargetScopeType;
+            bool bSingleTarget = _objSkillDyna.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle;
             // A single-target shot needs a living target; a missing or dead one ends the skill,
-            // which also cancels pending shots.
-            if (eTargetScopeType == ESKillTargetScopeType.eSingle) {
+            // which also cancels pending shots. The target can die between two shots, so this is
+            // asked again for every shot.
+            if (bSingleTarget) {
                 PlayerDataBase dataPlayer = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
                 if (dataPlayer == null || dataPlayer.isDead()) {
                     skillEnd();
@@ -280,11 +300,9 @@
             }
            
             //创建弹道对象
-            string strBPName = string.Empty;
-            if (_nActionIdx < _trajEffectStartBindPointList.Count) {
-                strBPName = _trajEffectStartBindPointList[_nActionIdx];
-            }
-            Transform trfmBind = this._csPlayerCtrl.ModelData.getBp(strBPName);
+            // Only the transform is kept between shots; its position is read anew for each one
+            // because the bone moves with the animation.
+            Transform trfmBind = getShotStart();
             GameObject objEffect = GameObject.Instantiate(_objEffectTraj, trfmBind.position, base.transform.rotation);
             if (objEffect != null) {
                 // A kinematic rigidbody without gravity keeps physics from moving the projectile
@@ -305,26 +323,13 @@
                 //碰撞盒子
                 BoxCollider boxCollider = objEffect.AddComponent<BoxCollider>();
                 boxCollider.isTrigger = true;
-                ESKillTargetScopeType eTargetScopeType2 = skillData.eTargetScopeType;
-				if (eTargetScopeType2 == ESKillTargetScopeType.eSingle) {
+				if (bSingleTarget) {
 					boxCollider.size = new Vector3(1f, 1f, 1f);
 					// Shifted half a unit back on local z, so a box of depth 1 spans z from -1 to
 					// 0 relative to the projectile.
 					boxCollider.center = new Vector3(0f, 0f, -0.5f);
-					Transform TrfmTarget = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(this._idTarget);
-					Model playerModel = TrfmTarget.GetComponent<BattlePlayerController>().ModelData;
-					Transform trfmHitTarget = TrfmTarget;
-					if (playerModel != null) {
-						// Aims at the target's hit bind point, falling back to the target's root
-						// transform when the model or bind point is missing.
-						trfmHitTarget = playerModel.getBp(_hitEffectBindPoint);
-					}
-					if (trfmHitTarget == null) {
-						trfmHitTarget = TrfmTarget;
-					}
-
 					trajArea.eTargetType = ETrajTargetType.eFixed;
-					trajArea.TfTarget = trfmHitTarget;
+					trajArea.TfTarget = getShotTarget();
 					trajArea.idTarget = _idTarget;
 				} else {
 					float width = _objSkillDyna.CfgData.objRange.Width;
@@ -350,6 +355,8 @@
         /// </summary>
         private void skillEnd() {
             CancelInvoke("createTrajectory");
+            // No shot is left, so no bones of either player are held until the next cast.
+            clearShotTransforms();
             this.sendSkillNextStageReq(_objSkillDyna, ESkillStage.eTrajectory);
             if (_isRepeatAction) {
 				_csPlayerCtrl.standby(true);
@@ -361,6 +368,60 @@
         }
 
         /// <summary>
+        /// Returns the bind point projectiles start from. The lookup by name runs on the first
+        /// shot of a cast, and again only if the action index changed or the bone was destroyed.
+        /// </summary>
+        private Transform getShotStart() {
+            if (_nShotActionIdx == _nActionIdx && _trfmShotStart != null) {
+                return _trfmShotStart;
+            }
+
+            string strBPName = string.Empty;
+            if (_nActionIdx < _trajEffectStartBindPointList.Count) {
+                strBPName = _trajEffectStartBindPointList[_nActionIdx];
+            }
+            _trfmShotStart = this._csPlayerCtrl.ModelData.getBp(strBPName);
+            _nShotActionIdx = _nActionIdx;
+            return _trfmShotStart;
+        }
+
+        /// <summary>
+        /// Returns the transform a single-target shot aims at: the target's hit bind point, or the
+        /// target's root transform when the model or bind point is missing.
+        /// </summary>
+        private Transform getShotTarget() {
+            if (_idShotTarget == _idTarget && _trfmShotTarget != null) {
+                return _trfmShotTarget;
+            }
+
+            Transform trfmPlayer = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(this._idTarget);
+            Model playerModel = trfmPlayer.GetComponent<BattlePlayerController>().ModelData;
+            Transform trfmHit = null;
+            if (playerModel != null) {
+                trfmHit = playerModel.getBp(_hitEffectBindPoint);
+            }
+            if (trfmHit == null) {
+                // The fallback is not kept, so a model that appears later in the cast is still
+                // picked up by the next shot.
+                return trfmPlayer;
+            }
+
+            _trfmShotTarget = trfmHit;
+            _idShotTarget = _idTarget;
+            return _trfmShotTarget;
+        }
+
+        /// <summary>
+        /// Forgets the transforms kept for the current cast; the next shot looks them up again.
+        /// </summary>
+        private void clearShotTransforms() {
+            _trfmShotStart = null;
+            _nShotActionIdx = -1;
+            _trfmShotTarget = null;
+            _idShotTarget = 0;
+        }
+
+        /// <summary>
         /// Passed to each projectile as trajectoryEndCallBack; empty here so subclasses can react.
         /// </summary>
         protected virtual void trajectoryEnd(SkillDynamicObject skillInfo) {
@@ -369,6 +430,7 @@
 
         public override void onSkillInterruptedEventHandle(int uuidSkill) {
             base.onSkillInterruptedEventHandle(uuidSkill);
+            clearShotTransforms();
             // Only the repeat-mode cast effect is removed here; the one-shot effect is left to its
             // AutoDestroy timer.
             if (_isRepeatAction && _objCastEffect != null) {
